The bug report page throws away whatever the user has typed as soon as they tap Cancel, and the Android back button does the same. Someone who has written a long description of a wrong question can lose it with one stray tap, and nothing warns them. Cancel and back should ask for confirmation before discarding a message or email that has actually been typed. An empty form should still close at once. While a report is being sent, neither Cancel nor back should be able to close the page underneath the send.

Today `OnCancelTapped` is a one-liner that calls `Navigation.PopModalAsync()` without awaiting it. It does not look at `messageEditor.Text` or `emailEntry.Text`, so a half-written report is gone the moment the button is hit. The page does not override `OnBackButtonPressed` either. On Android the hardware back button therefore probably falls through to the default behaviour and pops the modal the same way. The only protection the page has is on the send side: an empty message closes without sending, which is reasonable for Send but does nothing for Cancel.

What I want is one close path that both Cancel and back go through. If the user has typed anything meaningful, it asks "discard this report?" and only pops the modal if they agree. If the form is blank, it closes immediately as it does now, because a confirmation on an empty form is just friction. I will write that path as a private async method, `CloseAfterConfirmAsync`. `OnCancelTapped` becomes `async void` and awaits it. `OnBackButtonPressed` returns true so the platform does not pop the page itself, and starts the same method on the main thread. `OnBackButtonPressed` is synchronous, so it cannot wait for the dialog's answer before returning. The usual way around that is to swallow the event and close later ourselves.

"Typed anything" means non-whitespace text in either the message or the email field. I check both because a user who filled in only their email has still done some work. Whitespace-only input does not count, which matches how the send path treats a message that trims down to nothing. I use `string.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` checks used elsewhere in the page. This is only a decision about whether to ask, not about what gets sent, so the sanitising rules in `OnSendTapped` are unaffected.

For the dialog I use `Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync`. The page already calls `ShowLoading`, `HideLoading` and `AlertAsync` through that instance with full qualification, so no new import is needed. There are probably no resource strings for "discard" and "keep editing". I keep the wording as private constants in the class, the same way the page already hard-codes "(no email provided)". That keeps the change to this one file. Moving the texts into `AppResources` can come later with translations.

I need a flag, `isClosing`, for two reasons. First, pressing back twice quickly on Android would otherwise stack two confirmation dialogs, and agreeing to both would call `PopModalAsync` twice. The second call would pop whatever modal lies underneath, or throw. Second, `OnSendTapped` pops the page itself once the report is out. If back is pressed during the loading overlay, the confirm path could pop the page while the send is still awaiting `ReportMessage`. The send path would then pop a second time. So `CloseAfterConfirmAsync` returns early when the flag is set and sets it for its own duration. `OnSendTapped` sets it just before `ShowLoading`, after the empty-text early returns, and leaves it set because the page is about to close anyway. Inside `CloseAfterConfirmAsync` the flag is reset in a `finally`. Choosing "keep editing" then leaves the page fully usable, and an exception from the dialog cannot lock the user out of closing.

I thought about asking for confirmation in the empty-message branch of `OnSendTapped` as well, for the case of an email but no message. That branch is the user explicitly choosing Send, and the page comment says an empty message closes without sending. Changing it would be a different behaviour change, so I leave it. I also considered disabling the Cancel button while sending. That would need the XAML and would not cover the back button, so the flag is the simpler single point of control.

Two examples. Suppose the message holds "Answer B is marked correct but C is" and the email is empty. Today, Cancel pops the modal immediately and the text is lost. With the new path, HasTypedText is true, so the dialog appears. Picking "Keep editing" returns with the page and text intact and `isClosing` back to false. Picking "Discard" awaits `PopModalAsync` and the page closes. Now suppose the message is three spaces and the email is empty. Today the page closes at once, and with the new path it still does, because both fields are whitespace. For the back button with a typed message, the old result was probably an immediate pop. The new result is that `OnBackButtonPressed` returns true and the same dialog shows.

Other pages are unaffected. The constructor signature and the `disclaimer` property stay exactly as they are, so `new BugReport(item.dataItem)` pushed modally keeps working. `OnCancelTapped` keeps its name and signature shape (object, EventArgs), which the XAML event hook probably depends on. Going from `void` to `async void` does not change how the handler is wired. The report text, its order, and the failure alert in `OnSendTapped` are untouched. The only addition there is the flag assignment before the loading overlay. I also extend the header comment so it mentions the new confirmation behaviour.

A test should pin down four things. Cancel on a blank or whitespace-only form pops without showing a dialog. Cancel with either field filled shows exactly one confirmation, and declining keeps the page. Two back presses in a row produce a single dialog. During a send, both Cancel and back do nothing, and the page is popped exactly once, by the send path.

@@ -2,7 +2,8 @@
  * Modal page that sends a bug report about one question: it cleans the typed message and optional
  * email, sends them with the app version, cache version and question details through
  * Services.Analytics.ReportMessage, then closes. The constructor assigns the disclaimer before
- * setting BindingContext to the page itself.
+ * setting BindingContext to the page itself. Cancel and the hardware back button ask before
+ * throwing away a message or email the user has typed, and are ignored while a report is sending.
  */
 using System;
 using System.Net;
@@ -17,7 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BugReport : BaseContentPage
     {
+        private const string discardTitle = "Discard report?";
+        private const string discardMessage = "The text you have typed will be lost.";
+        private const string discardOkText = "Discard";
+        private const string discardCancelText = "Keep editing";
+
         private QuestionItem questionItem;
+        // Set while the page is being closed or a report is being sent, so a second close does not
+        // stack another dialog or pop the page twice.
+        private bool isClosing;
         private string disclaimerText;
         public string disclaimer
         {
@@ -64,6 +73,8 @@
                 return;
             }
 
+            // From here on the send path closes the page itself; cancel and back are ignored.
+            isClosing = true;
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.plsWait);
             // Lines are joined with `<br>` in a fixed order: version, cache version, question id,
             // category, question, email, message.
@@ -89,9 +100,47 @@
             await Navigation.PopModalAsync();
         }
 
-        private void OnCancelTapped(object c, EventArgs e)
+        private async void OnCancelTapped(object c, EventArgs e)
         {
-            Navigation.PopModalAsync();
+            await CloseAfterConfirmAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Handle back ourselves so a typed report is not lost by accident.
+            Device.BeginInvokeOnMainThread(async () => await CloseAfterConfirmAsync());
+            return true;
+        }
+
+        private bool HasTypedText()
+        {
+            return !string.IsNullOrWhiteSpace(messageEditor.Text)
+                || !string.IsNullOrWhiteSpace(emailEntry.Text);
+        }
+
+        // Closes the page, asking first if the user has typed a message or email.
+        private async Task CloseAfterConfirmAsync()
+        {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            try
+            {
+                if (HasTypedText())
+                {
+                    var discard = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                        discardMessage, discardTitle, discardOkText, discardCancelText);
+                    if (!discard)
+                        return;
+                }
+
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
     }
 }
